While the multiplayer header plays its unlock animation, the window still counts as locked for about 1.4 seconds. Tapping the header or the play button in that time opens the "unlock at level" dialog, which contradicts the animation on screen. The player also has to wait out the whole crossfade before the window responds. A tap during the unlock animation should skip it: the window should jump straight to the finished unlocked look and be usable on the next tap. Calling the animation again while it still runs should not leave two sets of fades fighting.

AnimateUnlock starts a set of independent DOTween tweens. Three run right away on the stamp text: fade in, rotate, scale. Five fade-outs start after `animDelay` (0.5 s), and their OnComplete callbacks swap the header sprite, the button background, the small text key and which objects are active. Five fade-ins start at `showDelay` (1 s). The last of them, on `textScore`, is the only place in AnimateUnlock that sets `locked = false`. Until then both click handlers treat the window as locked.

So a tap on the header at, say, 0.7 s goes into the locked branch of OnButtonClicked. If the sub screen is not scrolling, it shows the "Dialog.Endless.Title" dialog with `GameConfig.MULTIPLAYER_UNLOCK_LEVEL` in the message. A tap on play at the same moment takes the same route, because OnPlayClicked sends locked taps to OnButtonClicked. The window is in the middle of announcing that multiplayer is unlocked, and it answers taps by saying the mode is still locked. That is the gap I want to close.

What I want is a tap-to-skip. Once the unlock animation is running, the first tap on the window (or on play) completes it at once, and the window is then unlocked in every way. That needs a handle on the running animation, and the loose tweens give me none. Each one is fired and forgotten.

I will rebuild the timeline as a single DOTween `Sequence` held in a private field, `unlockSequence`. The stamp tweens go in at time 0. The fade-outs go in at `animDelay`, with their OnComplete callbacks unchanged. The fade-ins go in at `showDelay`. The sequence's own OnComplete sets `locked = false` and clears the field. I use `Insert` with explicit times instead of `SetDelay`, so the timing lives in one place. The offsets and the 0.4 s lengths stay as they are, so the animation looks the same when nobody taps. Nested tweens take their start values when the sequence first reaches them, so each fade-in still starts from the alpha its matching fade-out left behind.

I considered tagging each loose tween with an id and completing them by id. But that relies on the order in which the fade-out and fade-in on the same target get completed, and it spreads the id over thirteen calls. One sequence with one handle is simpler and does not have that ordering question.

Skipping goes through a new private method, FinishUnlockAnimation. If no sequence is running it does nothing. Otherwise it clears the field first, then calls `Kill(true)` on the sequence, which sends every nested tween to its end value. After that the window, button background, small text, trophies and score sit at alpha 1, and the stamp and the big text sit at alpha 0. I do not rely on the nested OnComplete callbacks firing during a forced completion. Instead the method calls `InitState(false)`, which already applies the unlocked look: it sets `locked` to false, deactivates the big text, activates score and trophies, and sets "dialog_header/0", "play_icon_bg/3" and the "Multiplayer.Trophies" key. It then hides the stamp text. If the nested callbacks do fire, they do the same work, so running both is harmless. The sequence's OnComplete may also fire from the kill; it only clears an already cleared field and sets `locked` to false again.

Clearing the field before the kill matters for two reasons. InitState stays as it is and does not touch the sequence, so there is no loop back into FinishUnlockAnimation. And a second call to FinishUnlockAnimation from inside a callback returns early instead of killing twice.

The skip goes in OnButtonClicked, inside the locked branch and after the existing scrolling check. A release at the end of a scroll should still do nothing, as it does today. A deliberate tap while the sequence runs calls FinishUnlockAnimation and returns without opening the dialog. OnPlayClicked already routes locked taps to OnButtonClicked, so play taps are covered with no new logic. Its comment must now say that such a tap only ends the animation. A play tap during the animation does not also start a network game; the next tap does. I think that is the right split, because the first tap is ambiguous and jumping scenes mid-animation would be abrupt.

The summary comment on `locked` is now false, since the flag can also drop when a tap skips the animation. I rewrite it. The timeline comment in AnimateUnlock gets a sentence about skipping. AnimateUnlock itself calls FinishUnlockAnimation first. If it is called while a previous run is active, that run is completed instead of leaving two competing fades on the same sprites. From the usage in SubScreenController this probably happens once per unlock, so this is cheap protection rather than a common path.

Two examples. Tap the header at 0.7 s. Today this shows the locked dialog, `locked` stays true until about 1.4 s, and the fades carry on underneath. With the new code, the sequence is killed with completion, the header shows "dialog_header/0" at full alpha with score and trophies visible, `locked` is false, and the next header tap reaches `base.OnButtonClicked()`. Tap at 1.5 s. The sequence has already finished and cleared the field, `locked` is false, and the tap reaches the base handler exactly as before.

One existing limit stays in place. InitState does not cancel a running sequence. If some caller switched back to the locked look mid-animation, the sequence would still finish and clear `locked`, just as the loose tweens do today. Also, after an unlock the big text keeps alpha 0 whether the animation finished or was skipped, which also matches today's behaviour. Neither is in scope here.

A test should cover four things. A click during the sequence opens no dialog and leaves `locked` false, with "dialog_header/0" and "play_icon_bg/3" in place and the stamp inactive. A click while scrolling during the sequence still does nothing. Letting the sequence run out gives the same final state as skipping it. Calling AnimateUnlock twice in a row ends with exactly one running sequence and no leftover tweens on the header sprites.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Gates both click handlers; it stays true until the last unlock fade ends, about 1.4 s after
-    /// AnimateUnlock starts.
+    /// AnimateUnlock starts, or until a tap skips the unlock animation.
     /// </summary>
     private bool locked = false;
+
+    /// <summary>
+    /// The running unlock animation, or null when none is playing.
+    /// </summary>
+    private Sequence unlockSequence;
 
     protected override void InitStateData(State currState)
     {
@@ -86,8 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// Jumps a running unlock animation to its end and applies the unlocked look at once.
+    /// </summary>
+    private void FinishUnlockAnimation()
+    {
+        if (unlockSequence == null) return;
+
+        Sequence sequence = unlockSequence;
+        unlockSequence = null;
+        // Kill(true) sends every fade to its end value; the nested callbacks are not relied on here.
+        sequence.Kill(true);
+
+        InitState(false);
+        textUnlockedAnim.gameObject.SetActive(false);
+    }
+
     public void AnimateUnlock()
     {
+        // A second call while one is still running finishes the first before starting over.
+        FinishUnlockAnimation();
+
         // Score and trophies start transparent so they can fade in with the rest at showDelay.
         textScore.color = textScore.SetAlphaColor(0);
         spriteTrophies.color = spriteTrophies.color.SetAlphaColor(0);
@@ -97,48 +121,51 @@
         textUnlockedAnim.transform.localRotation = Quaternion.Euler(Vector3.zero);
         textUnlockedAnim.color = textUnlockedAnim.SetAlphaColor(0);
 
-        textUnlockedAnim.DOFade(1, 0.4f);
-        textUnlockedAnim.transform.DORotate(new Vector3(0, 0, 20), 0.4f).SetEase(Ease.OutBack);
-        textUnlockedAnim.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+        unlockSequence = DOTween.Sequence();
+        unlockSequence.Insert(0, textUnlockedAnim.DOFade(1, 0.4f));
+        unlockSequence.Insert(0, textUnlockedAnim.transform.DORotate(new Vector3(0, 0, 20), 0.4f).SetEase(Ease.OutBack));
+        unlockSequence.Insert(0, textUnlockedAnim.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
 
         // Timeline: from 0 to 0.4 s the stamp fades and pops in. From 0.5 to 0.9 s the old header
         // parts and the stamp fade out, and sprites and text swap while invisible. From 1.0 to 1.4
-        // s the unlocked look fades in.
+        // s the unlocked look fades in. A tap on the window or play button jumps straight to the end.
         float animLen = 0.4f;
         float animDelay = 0.5f;
         float showDelay = 1f;
 
-        window.DOFade(0, animLen).SetDelay(animDelay).OnComplete(delegate
+        unlockSequence.Insert(animDelay, window.DOFade(0, animLen).OnComplete(delegate
         {
             window.SetSprite("dialog_header/0");
-        });
-        sprButtonBg.DOFade(0, animLen).SetDelay(animDelay).OnComplete(delegate
+        }));
+        unlockSequence.Insert(animDelay, sprButtonBg.DOFade(0, animLen).OnComplete(delegate
         {
             sprButtonBg.SetSprite("play_icon_bg/3");
-        });
-        textSmall.textObject.DOFade(0, animLen).SetDelay(animDelay).OnComplete(delegate
+        }));
+        unlockSequence.Insert(animDelay, textSmall.textObject.DOFade(0, animLen).OnComplete(delegate
         {
             textSmall.LocalizedKey = "Multiplayer.Trophies";
-        });
-        textBig.DOFade(0, animLen).SetDelay(animDelay).OnComplete(delegate
+        }));
+        unlockSequence.Insert(animDelay, textBig.DOFade(0, animLen).OnComplete(delegate
         {
             textBig.gameObject.SetActive(false);
             textScore.gameObject.SetActive(true);
             spriteTrophies.gameObject.SetActive(true);
+        }));
+        unlockSequence.Insert(animDelay, textUnlockedAnim.DOFade(0, animLen).OnComplete(delegate
+        {
+            textUnlockedAnim.gameObject.SetActive(false);
+        }));
+
+        unlockSequence.Insert(showDelay, window.DOFade(1, animLen));
+        unlockSequence.Insert(showDelay, sprButtonBg.DOFade(1, animLen));
+        unlockSequence.Insert(showDelay, textSmall.textObject.DOFade(1, animLen));
+        unlockSequence.Insert(showDelay, spriteTrophies.DOFade(1, animLen));
+        unlockSequence.Insert(showDelay, textScore.DOFade(1, animLen));
+        unlockSequence.OnComplete(delegate
+        {
+            unlockSequence = null;
+            locked = false;
         });
-        textUnlockedAnim.DOFade(0, animLen).SetDelay(animDelay).OnComplete(delegate
-        {
-            textUnlockedAnim.gameObject.SetActive(false);
-        });
-
-        window.DOFade(1, animLen).SetDelay(showDelay);
-        sprButtonBg.DOFade(1, animLen).SetDelay(showDelay);
-        textSmall.textObject.DOFade(1, animLen).SetDelay(showDelay);
-        spriteTrophies.DOFade(1, animLen).SetDelay(showDelay);
-        textScore.DOFade(1, animLen).SetDelay(showDelay).OnComplete(delegate
-        {
-            locked = false;
-        }); ;
     }
 
     public override void OnButtonClicked()
@@ -147,6 +174,12 @@
         {
             // No dialog opens while the sub screen controller reports scrolling.
             if(SubScreenController.IsScrolling) return;
+            // A tap during the unlock animation skips to its end instead of showing the unlock dialog.
+            if (unlockSequence != null)
+            {
+                FinishUnlockAnimation();
+                return;
+            }
             ScreenManager.Instance.dialogController.ShowText(null,BaseDialog.ResultState.Negative, LanguageManager.Instance.GetTextValue("Dialog.Endless.Title"), string.Format(LanguageManager.Instance.GetTextValue("Dialog.Endless.Message"), GameConfig.MULTIPLAYER_UNLOCK_LEVEL.ToString()),false);
         }
         else
@@ -157,7 +190,8 @@
 
     public void OnPlayClicked()
     {
-        // Locked or scrolling taps go through OnButtonClicked instead of starting a game.
+        // Locked or scrolling taps go through OnButtonClicked instead of starting a game; a tap
+        // during the unlock animation only skips the animation there.
         if (locked || SubScreenController.IsScrolling)
         {
             OnButtonClicked();
